When the addressor/recipient list comes from a provider that only fetches entries as they are enumerated, a DMS failure during fetching is not treated as a read failure. It bypasses the read error handling and surfaces as a general failure of the step. Any DMS failure while reading the entries, in both the standard and the individual transfer, should be reported as a read error, so the protocol points to the right cause.

Both copy passes put the provider call in its own try block, and the comment there promises that a DMS failure returns early with only the read error, while a non-DMS failure goes to the outer catch. The call, however, is only assigned to an IEnumerable. The sequence becomes an array after that block has ended, in the line that casts addressorRecipients or falls back to ToArray. For a lazy sequence the real reading happens in ToArray, outside the handler meant for it. A DMS exception thrown there goes straight to the outer handling, where it is probably described as a problem with writing.

Take a provider that yields entries on demand and throws a DMS exception after the fourth of ten. Under the present lines the assignment succeeds, the inner try completes, and ToArray throws when it asks for the fifth entry, so the read handler never sees it. With the array built inside the inner try, the same exception arises there, is caught by that handler and ends the pass with the read error. If the provider instead returns an existing array of three entries, the cast succeeds both before and after, the same array is used and actualItemNoMaximum is 3.

I want the array to be the only thing that leaves the try block. Declaring addressorRecipientsArray ahead of it and keeping the IEnumerable local inside means nothing further down can enumerate the provider's result a second time or outside the handler. Simply appending ToArray to the provider call would also move the enumeration, but it would copy a result that is already an array and leave the later cast behind as a leftover. Widening the inner try to cover the loop would be wrong, because any DMS failure that escapes the loop's own per-item handling would then count as a read failure. Teaching the outer catch to tell the two apart would need extra state for something the block structure already expresses.

Some cases should not move. An exception that is not a DMS one still ends up in the outer catch, now by way of the inner handler, as the existing comment describes for the call itself. A null result still makes ToArray throw an ArgumentNullException, which is presumably no DMS exception and therefore takes that same route. The individual pass has the same shape and needs the same treatment, otherwise the two passes would classify one fault differently. The remark about materialising once moves along with the code it explains.

A test should use a fake provider with an iterator that throws a DMS exception partway, and expect the read error, no saved entries and no counts, once per pass. A second case with a non-DMS exception from the iterator should still reach the outer handling. A third with a ready-made array should confirm that every entry is processed and the maximum matches its length. ExecuteMasterDataTransfer keeps its signature, so the inbound/outbound manager that adds its result as a sub-result needs no change.

@@ -226,7 +226,7 @@
 					// appears under this section.
 					this.ProtocolMasterDataTransferManager.HeaderObject("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Protocol_AddressorRecipient_Header_All");
 
-					IEnumerable<IAddressorRecipient> addressorRecipients;
+					IAddressorRecipient[] addressorRecipientsArray;
 					// One comparer instance serves every entry in the loop.
 					var addressorRecipientEqualityComparer = new AddressorRecipientEqualityComparer();
 
@@ -238,7 +238,12 @@
 						// A DMS failure here returns early with only the read error, so no counts
 						// are protocolled for this pass. A non-DMS failure reaches the outer catch
 						// below.
-						addressorRecipients = this.InboundOutboundAddressorRecipientsDataProvider.GetAllAddressorRecipients();
+						IEnumerable<IAddressorRecipient> addressorRecipients = this.InboundOutboundAddressorRecipientsDataProvider.GetAllAddressorRecipients();
+
+						// Materialises the sequence once and still inside this try, because a lazy
+						// sequence only reads its entries here and a failure then has to count as
+						// a read error. An existing array is reused as is.
+						addressorRecipientsArray = addressorRecipients as IAddressorRecipient[] ?? addressorRecipients.ToArray();
 					}
 					catch (Exception exception)
 					{
@@ -260,9 +265,6 @@
 					}
 
 					var actualItemNo = 0;
-					// Materialises the sequence once, so the count and the loop do not enumerate
-					// the provider's result twice; an existing array is reused as is.
-					var addressorRecipientsArray = addressorRecipients as IAddressorRecipient[] ?? addressorRecipients.ToArray();
 					var actualItemNoMaximum = addressorRecipientsArray.Count();
 					var actualItemTransfered = 0;
 					var actualTransferAllInProgressMessage = this.ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_AdressorRecipient_Write_Progress", "Torderel.PeldeRel.AppComponents.Resources");
@@ -505,7 +507,7 @@
 						return transferResult;
 					}
 
-					IEnumerable<IAddressorRecipient> addressorRecipients;
+					IAddressorRecipient[] addressorRecipientsArray;
 					var addressorRecipientEqualityComparer = new AddressorRecipientEqualityComparer();
 
 					try
@@ -516,7 +518,11 @@
 						// Read failures are handled as in the standard pass: a DMS failure is
 						// recorded as an error and returns early, and any other failure goes to
 						// the outer catch.
-						addressorRecipients = this.AddressorRecipientsIndividualDataProvider.GetAllAddressorRecipientsIndividual();
+						IEnumerable<IAddressorRecipient> addressorRecipients = this.AddressorRecipientsIndividualDataProvider.GetAllAddressorRecipientsIndividual();
+
+						// Materialised inside this try as in the standard pass, so a failure while
+						// enumerating a lazy sequence counts as a read error too.
+						addressorRecipientsArray = addressorRecipients as IAddressorRecipient[] ?? addressorRecipients.ToArray();
 					}
 					catch (Exception exception)
 					{
@@ -538,7 +544,6 @@
 					}
 
 					var actualItemNo = 0;
-					var addressorRecipientsArray = addressorRecipients as IAddressorRecipient[] ?? addressorRecipients.ToArray();
 					var actualItemNoMaximum = addressorRecipientsArray.Count();
 					var actualItemTransfered = 0;
 					// Uses the same write-progress text as the standard pass, so both passes show
